The tests for clearing "complete" only read the values back from the unsaved local task, so a save that stores a different status or complete flag would still pass. The update test also never checks that marking a task completed leaves its other stored fields alone. Both should check what the server stores.

`NotCompleteFollowsThePercentComplete` builds a new `Task`, optionally sets "% complete", clears "complete" and then asserts status and complete through `GetField` on that same local object. Nothing is saved. The handler can get the local properties right while the stored item ends up different, and this theory would not notice. The first test is careful here. Its comment says it binds again "so these checks cover what was stored, not the local object". The theory does not follow that rule, so the behaviour it names goes unchecked where it matters.

I keep the local asserts, since they pin down the immediate effect of `SetField`. After them I save with `tasks.Save(task, "")`, bind with `Task.Bind`, and repeat the status and complete checks on the bound task. When the case sets a percentage, I also check that "% complete" comes back unchanged. For the null case I skip that check, because the stored default is probably "0" but that belongs to the server, not to this behaviour. Each test instance gets its own domain, so the saved task needs no cleanup. Take the "25" case. Today it only shows that the local object reads "In Progress" and "False". With the new check, the bound task must also read "In Progress", "False" and "25".

In `TaskIsCreatedUpdatedAndDeleted`, the update step sets status to completed, saves, binds again as `updated`, and checks only "complete" and "status". An update that rewrote the whole item and dropped or reset other fields would pass. I add checks on `updated` that the subject is still "File taxes", importance is still "High" and the due date still equals `new DateTime(2027, 4, 15).ToString()`. These are the same expected values the test already asserts after the first bind, so they depend on nothing new. I leave "% complete" out of that list on purpose, because completing a task may well move it to 100.

No existing assertion is dropped or loosened, and the first test's comments stay true. No production code changes. Only the tests now check stored state in both places.

@@ -49,6 +49,10 @@
             // Setting the status to completed also turns complete on.
             Assert.Equal("True", tasks.GetField(updated, "complete"));
             Assert.Equal("Completed", tasks.GetField(updated, "status"));
+            // Changing the status leaves the other stored fields as they were.
+            Assert.Equal("File taxes", tasks.GetField(updated, "subject"));
+            Assert.Equal("High", tasks.GetField(updated, "importance"));
+            Assert.Equal(new DateTime(2027, 4, 15).ToString(), tasks.GetField(updated, "due date"));
 
             Assert.True(tasks.DeleteByID(id, DeleteMode.HardDelete));
             // A hard delete leaves nothing behind, so binding the id must fail.
@@ -72,6 +76,15 @@
             Assert.True(tasks.SetField(task, "complete", "False"));
             Assert.Equal(status, tasks.GetField(task, "status"));
             Assert.Equal("False", tasks.GetField(task, "complete"));
+
+            // The checks above only cover the local object; bind the task again so the stored
+            // values are checked too.
+            string id = tasks.Save(task, "");
+            Task bound = Task.Bind(service, new ItemId(id));
+            Assert.Equal(status, tasks.GetField(bound, "status"));
+            Assert.Equal("False", tasks.GetField(bound, "complete"));
+            if (percentComplete != null)
+                Assert.Equal(percentComplete, tasks.GetField(bound, "% complete"));
         }
     }
 }
